Sends of named commands can overlap, and today they undo each other's state. When two overlapping sends each bring their own timeout, the batch timeout can end up permanently at the first send's value instead of the configured one. The window also leaves send mode as soon as any one send finishes, although another is still running. The configured batch timeout should return once the last send with its own timeout ends, and send mode should last until the last running send is done. Sends that do not overlap should behave as they do now.

The send path changes two pieces of state that belong to the whole view and not to one call. One is the SendQueryTimeOut parameter, which is swapped when newTO has a value. The other is IsNotInSendCommand on the control, which decides which buttons appear. Each call sets and restores them as if it were the only one in progress. That holds for a single send and breaks as soon as two overlap.

Overlap is a realistic case here. The method is public, and every access it makes to the control goes through Dispatcher.Invoke, which suggests that callers are expected on other threads. Send mode also switches BreakVisibility, so the window is probably meant to stay responsive during a send. A second send can then start before the first has finished, whether from another thread or from the window itself.

The timeout is the worse of the two, because the damage outlives the sends. Suppose the batch timeout is 2000. Send A arrives with 5000, stores 2000 in its backupTimeout and sets 5000. Send B arrives with 9000, reads the current value as its backup, which is now 5000, and sets 9000. A ends and writes 2000 while B is still running. B ends and writes 5000. Nothing is running any more, yet the batch timeout stays at 5000 and later sends without an override inherit it.

If B ends before A, the present lines happen to come out right: B puts back 5000 and A puts back 2000. A local backup works only when sends end in the reverse order of their start, and nothing enforces that order. The root cause is that a backup taken while another override is in force is not the configured value at all.

Send mode has a simpler form of the same fault. Both sends set IsNotInSendCommand to false, and the first finally block to run sets it to true. With A done and B still in its query, the buttons switch back as though the window were idle. The user loses the send-mode buttons while a command is still on its way.

The obvious alternative is to serialise sends with one lock around the whole method. I reject it because the method calls Dispatcher.Invoke in several places. If a background send held that lock and the WPF thread asked to send, the WPF thread would wait for the lock while the background send waited for the WPF thread, and both would hang. Serialising would also make callers queue where today they run side by side, which is a larger change than this problem needs.

So I let sends overlap and make the bookkeeping shared. Overrides that are still running go into a LinkedList<int> in order of arrival, and the configured timeout is read only when that list is empty. The last entry is the one in force. When a send ends, its own node goes away. If it was the last one, the parameter moves to the newest remaining override, or to the configured value when none remains. If it was an older one, the parameter already holds a newer value and is not written.

Running the example again, A records 2000 as the base and the list holds 5000, then B appends 9000 without reading the timeout. A ends, its node is not the last, and 9000 stays in force for B. B ends, the list is empty, and 2000 is written. In the other order, B's end writes 5000 and A's end writes 2000, as today. A single send with 5000 still goes from 2000 to 5000 and back, and a send without newTO still leaves the timeout alone.

I use list nodes and not bare values because two sends may carry the same number. Removing by value could take out the wrong entry and lose the order, while a node identifies exactly one send. The node also answers whether it was ever registered, through its List property. The send creates it before registering it, so if reading the batch timeout throws, the node belongs to no list and the cleanup does nothing. If applying the new value throws, the node is already in the list and the cleanup restores, which matches what the current finally block does.

For send mode a counter is enough, since all that matters is whether any send remains. I raise and lower it only inside the dispatched actions, so the WPF thread is the only one that touches it and it needs no lock. Each call remembers whether it was counted, because the progress notification before that point can throw and finally must not take away a count it never added. With two sends the counter goes from 2 to 1 when the first ends and the mode stays, then reaches 0 and IsNotInSendCommand becomes true.

A counter raises the price of a skipped cleanup. Today, if restoring the timeout throws, the flag stays wrong only until another send ends. With a count, a missed decrement would hold the window in send mode for good. I therefore put the timeout restore and the first InvalidateVisual in an inner try, with the end of send mode in its finally. The exception still reaches the caller as before.

The lock around the override list covers getBatchTimeOut and SetParameter as well, because reading the base and applying an override have to be one step. Those two are called today directly on the sending thread, without the dispatcher, so I expect them not to wait for the WPF thread internally. That still has to be checked, since it is the one way this lock could cause a hang. The new code itself dispatches nothing while holding it.

One limit remains and I accept it. Overlapping sends still share a single timeout parameter, so a send without its own timeout can run under another send's override, as it can today. Giving each query its own timeout would mean changing what SendQuery accepts, which reaches beyond this view. The comments should state plainly that the newest running override applies, so nobody reads newTO as isolated per call.

A test should hold two sends open and end them in both orders, checking the timeout after each step: 9000 then 2000 when the older ends first, 5000 then 2000 when the newer does. It should also check that IsNotInSendCommand turns true only after the second end, and that a query that throws still gives back both the timeout and the mode. Two overlapping sends with equal timeouts deserve a case too. How easily a test can hold a query open depends on the base class, so that part needs a look first.

@@ -3,8 +3,9 @@
  * to the WPF control as master, reacts to commander messages and sends named commands. Incoming
  * sequence-operation messages are matched to local items by exact name and passed to the WPF
  * thread to reload, add, update or warn. Sending a named command reports progress to the control,
- * can swap the batch timeout for one call, runs SendQuery and returns its success flag, and
- * restores timeout and send mode afterwards.
+ * can swap the batch timeout for one call, runs SendQuery and returns its success flag. Sends may
+ * overlap: the newest running timeout override applies, the former batch timeout returns after the
+ * last of them, and send mode ends with the last running send.
  */
 using SmartFrame.Modules.DataPro.Commander;
 using SmartFrame.App.Settings.Module.DataPro;
@@ -26,6 +27,21 @@
 {
     public class View_CANSender : View_SequenceCommander<SmartFrame.App.Settings.Module.View.CANSenderSettings, CANSenderForm>
     {
+        // Guards timeoutOverrides and baseTimeout, because sends can start and end on different
+        // threads. Nothing may be dispatched to the WPF thread while it is held, since a send on
+        // that thread can be waiting for it.
+        private readonly object timeoutLock = new object();
+
+        // Timeout overrides of all sends still running, oldest first; the last one is in force.
+        private readonly LinkedList<int> timeoutOverrides = new LinkedList<int>();
+
+        // Batch timeout from before the first running override; only meaningful while
+        // timeoutOverrides is not empty.
+        private int? baseTimeout;
+
+        // Number of sends in send mode. Only touched on the WPF thread, so it needs no lock.
+        private int activeSends;
+
         public View_CANSender()
             : base(new CANSenderForm())
         {
@@ -145,6 +161,8 @@
         /// Parameters are collected in a fixed order, the command first and then target, read-write
         /// mode and value, each added only when non-null, so later items move forward: with a null
         /// target and a set mode the list is [o, rwMode].
+        /// Sends may overlap but share one batch timeout: newTO applies to all running sends until
+        /// this send ends or a newer override takes over.
         /// </summary>
         public override bool sendNamedCommand(object o, SMSCommandTarget target, SMSRWModeForCommander rwMode, object ParValue, int? newTO = default)
         {
@@ -158,7 +176,10 @@
 
             // Stays null when no timeout override is given, so finally leaves the timeout
             // untouched.
-            int? backupTimeout = null;
+            LinkedListNode<int> timeoutOverride = null;
+
+            // Set once this send is counted, so finally takes back only what was added.
+            bool countedSend = false;
 
             try
             {
@@ -169,11 +190,22 @@
 
                 this.form.wpfControl.Dispatcher.Invoke(new Action(() => { this.form.wpfControl.NotifyPropertyChanged(string.Format(Modules.View.SequenceCommander.Properties.Resources.infSendingNamedCommand, cmdName), "SendQueryWarning"); }));
 
-                // The old batch timeout is kept so it can be restored in finally.
-                if (newTO.HasValue) { backupTimeout = getBatchTimeOut(); this.SetParameter("SendQueryTimeOut", newTO.Value); }
-
-                // Switching to send mode changes button visibility until the send ends.
-                this.form.wpfControl.Dispatcher.Invoke(new Action(() => { this.form.wpfControl.IsNotInSendCommand = false; }));
+                // The node exists before it is registered, so finally can take the override back
+                // even if applying the new timeout throws.
+                if (newTO.HasValue)
+                {
+                    timeoutOverride = new LinkedListNode<int>(newTO.Value);
+                    BeginTimeoutOverride(timeoutOverride);
+                }
+
+                // Switching to send mode changes button visibility until the last running send
+                // ends.
+                this.form.wpfControl.Dispatcher.Invoke(new Action(() =>
+                {
+                    this.activeSends++;
+                    countedSend = true;
+                    this.form.wpfControl.IsNotInSendCommand = false;
+                }));
 
                 Tuple<bool, object> result = this.SendQuery(SMSCommandSequenceOp.SendNamedCommand, parList);
 
@@ -187,13 +219,67 @@
             }
             finally
             {
-                // Timeout and send mode are restored even if the query throws.
-                if (backupTimeout != null) { this.SetParameter("SendQueryTimeOut", backupTimeout); }
-
-                this.form.wpfControl.Dispatcher.Invoke(new Action(() => { this.form.wpfControl.InvalidateVisual(); }));
-                // Setting IsNotInSendCommand back to true also announces BreakVisibility and
-                // CommandVisibility, so the send-mode buttons switch back.
-                this.form.wpfControl.Dispatcher.Invoke(new Action(() => { this.form.wpfControl.IsNotInSendCommand = true; this.form.wpfControl.InvalidateVisual(); }));
+                // This send gives up its timeout and its share of send mode even if the query
+                // throws. The inner finally keeps activeSends right if restoring the timeout
+                // fails; otherwise the window would never leave send mode again.
+                try
+                {
+                    EndTimeoutOverride(timeoutOverride);
+
+                    this.form.wpfControl.Dispatcher.Invoke(new Action(() => { this.form.wpfControl.InvalidateVisual(); }));
+                }
+                finally
+                {
+                    // Setting IsNotInSendCommand back to true also announces BreakVisibility and
+                    // CommandVisibility, so the send-mode buttons switch back; only the last
+                    // running send may do that.
+                    this.form.wpfControl.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (countedSend) { this.activeSends--; }
+                        if (this.activeSends == 0) { this.form.wpfControl.IsNotInSendCommand = true; }
+                        this.form.wpfControl.InvalidateVisual();
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the timeout of one send in force on top of the overrides still running. The batch
+        /// timeout is read only for the first of them, as later ones would read an override.
+        /// </summary>
+        private void BeginTimeoutOverride(LinkedListNode<int> timeoutOverride)
+        {
+            lock (this.timeoutLock)
+            {
+                if (this.timeoutOverrides.Count == 0) { this.baseTimeout = getBatchTimeOut(); }
+
+                this.timeoutOverrides.AddLast(timeoutOverride);
+                this.SetParameter("SendQueryTimeOut", timeoutOverride.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the timeout of one send. The newest override still running comes into force,
+        /// or the former batch timeout when none is left.
+        /// </summary>
+        private void EndTimeoutOverride(LinkedListNode<int> timeoutOverride)
+        {
+            if (timeoutOverride == null) { return; }
+
+            lock (this.timeoutLock)
+            {
+                // Never registered, because reading the batch timeout failed.
+                if (timeoutOverride.List == null) { return; }
+
+                bool wasInForce = this.timeoutOverrides.Last == timeoutOverride;
+                this.timeoutOverrides.Remove(timeoutOverride);
+
+                // A newer override is in force and stays so.
+                if (!wasInForce) { return; }
+
+                LinkedListNode<int> newest = this.timeoutOverrides.Last;
+                int? timeout = newest != null ? newest.Value : this.baseTimeout;
+                if (timeout != null) { this.SetParameter("SendQueryTimeOut", timeout); }
             }
         }
     }
